The report proxy can only talk to one place: every report path, including the reset, starts with the fixed prefix v2/remote/reports. Pointing an app at a server that offers the same reports under another prefix, such as a later API version or a local stub, means touching every method.

Let whoever creates the proxy choose that prefix once, for all six calls. Creating it without arguments must keep today's paths exactly. A prefix ending in slashes should work as well as one without, and a null or empty prefix should be refused on creation.

Every method here builds its own path, and each one repeats the literal v2/remote/reports. Four of them put the gateway id in with FormatMe, while ConsKwhSequences and Reset use an interpolated string. The spelling differs but the shape is the same: a root, the gateway id, then the name of the report. Only the last two parts ever vary, because the root is baked into each literal.

That is the whole cause of the limitation. Nothing passed to a call can influence the root, and the class takes nothing when it is created. To read the same reports from another version prefix, someone would have to change six literals and hope not to miss one. A missed one would be nasty, since five calls would go to one place and the sixth to another.

The root belongs to the proxy and not to a single call. A gateway id changes from request to request, but which server layout the app speaks to is settled when the app wires up its proxies. So I take it in a constructor and keep it in a readonly field. Adding a parameter to each method would spread the choice over every call site, and it would not fit the method signatures that IReportProxy presumably declares.

The application creates this proxy with no arguments today, and that has to go on compiling and behaving as it does. I therefore write an explicit parameterless constructor that hands the standard root to the new one. A single constructor with an optional parameter would also satisfy that call, but it would leave no true parameterless constructor for anything that creates the type by reflection. Two constructors cost a few lines and avoid that question.

With the root in a field, I want the path put together in one place. A small private method takes the gateway id and the report name and returns the joined path, and all six methods use it. Just replacing the prefix inside six separate strings would work too, but it would keep six copies of the same shape. I use interpolation in that method, because the root is then inserted as plain text. Had I glued it into a template for FormatMe, a brace in a configured root could be taken for a placeholder.

For the default case the result has to be identical. Take the gateway id gw-17. DailyRoomTemp asks for v2/remote/reports/gw-17/dailyRoomTemp under the present lines, and with the parameterless constructor the new lines give the same text. Reset gives v2/remote/reports/gw-17/reset before and after. The report names themselves, including prodSequencesApi8 and consSequencesApi8, stay exactly as they are, because the server depends on them.

Now take a proxy created with v3/remote/reports/ as its root, slash included. There is no way to express that at present. Under the new lines the trailing slash is trimmed once in the constructor, so CO2Report for gw-17 asks for v3/remote/reports/gw-17/co2Report. Without the trim the path would contain a double slash before the gateway id, which some servers treat as a different route. A configured prefix is easily written either way, so I accept both. I leave a leading slash alone, since I cannot tell from here whether the request factory gives it a meaning.

A null or empty root is a setup mistake, and I would like it to surface where the proxy is created and not at the first report request. The class already states its preconditions through Check.That with an id per condition, so the constructor does the same with IsNotNullOrEmpty and the next id after the ones Reset uses. The check comes before the trim, so a null never reaches TrimEnd. A root made only of slashes passes the check and trims down to nothing; the paths then begin with a single slash, which is a fair reading of such a value, so I add no special case.

ConsKwhSequences needs a little care because its query string follows the last segment directly. I build the path first and then interpolate it together with the same query builder chain, so usages and HasSlp are rendered just as they are now. The existing comment about the segment and the query remains true. In all six methods the path is still built after the checks on the token and the gateway id, so a bad argument fails at the same point as before.

Reset deserves a mention because it is the one call that posts. It has to follow the chosen root as well. If it stayed on the fixed prefix, an app reading its reports from a stub would still reset the data behind the standard path. The header comment names the fixed path and says the plain GETs carry only the gateway id, so both statements need rewording to include the root.

Tests should pin the exact path of all six calls for the parameterless constructor, then for a custom root with and without a trailing slash, with both of the latter giving equal paths. The consumption call should be checked with its query string attached, and null and empty roots should fail in the constructor. How to observe the requested path depends on the request factory, which probably can be swapped in a test, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Fetches report data for one gateway from paths under v2/remote/reports/{gatewayId}.
+ * Fetches report data for one gateway from paths under {reportsRoot}/{gatewayId}. The root is
+ * v2/remote/reports unless another one is passed to the constructor.
  * DailyRoomTemp, ProdKwhSequences, CO2Report and EnergyAccount are plain GETs whose paths carry
- * only the gateway id. ConsKwhSequences also sends a query string built from the requested energy
- * usages and the HasSlp flag of the given context. Reset posts an empty body and reads back a
- * bool. Each method checks the token and gatewayId first and returns the unawaited task from
- * Factory._.
+ * only the root and the gateway id. ConsKwhSequences also sends a query string built from the
+ * requested energy usages and the HasSlp flag of the given context. Reset posts an empty body and
+ * reads back a bool. Each method checks the token and gatewayId first and returns the unawaited
+ * task from Factory._.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,38 @@
 {
     public class ReportProxy : ProxyBase, IReportProxy
     {
+        private const string DefaultReportsRoot = "v2/remote/reports";
+
+        // Never ends with a slash, see the constructor.
+        private readonly string _reportsRoot;
+
+        /// <summary>
+        /// Uses the standard root v2/remote/reports for all report paths.
+        /// </summary>
+        public ReportProxy() : this(DefaultReportsRoot)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given root for all report paths, Reset included. The server has to offer the
+        /// same report names below {reportsRoot}/{gatewayId}. Slashes at the end of the root are
+        /// ignored.
+        /// </summary>
+        public ReportProxy(string reportsRoot)
+        {
+            Check.That<PreCondition>()
+                .WithId("710201000543").IsNotNullOrEmpty(reportsRoot);
+            _reportsRoot = reportsRoot.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the path of one report of the gateway, without a query string.
+        /// </summary>
+        private string ReportPath(string gatewayId, string report)
+        {
+            return $"{_reportsRoot}/{gatewayId}/{report}";
+        }
+
         /// <summary>
         /// Reads the daily room temperatures as a plain list of decimals, with no labels attached
         /// to the values.
@@ -28,7 +61,7 @@
                 .WithId("710201000531").IsNotNull(authToken)
                 .WithId("710201000532").IsTrue(authToken.Authenticated)
                 .WithId("710201000533").IsNotNullOrEmpty(gatewayId);
-            var uri = @"v2/remote/reports/{0}/dailyRoomTemp".FormatMe(gatewayId);
+            var uri = ReportPath(gatewayId, "dailyRoomTemp");
             return Factory._.Create<List<decimal>>(uri: uri).ExecuteGetAsync(authToken, cancellationToken);
         }
 
@@ -41,7 +74,7 @@
                 .WithId("710201000528").IsNotNull(authToken)
                 .WithId("710201000529").IsTrue(authToken.Authenticated)
                 .WithId("710201000530").IsNotNullOrEmpty(gatewayId);
-            var uri = @"v2/remote/reports/{0}/prodSequencesApi8".FormatMe(gatewayId);
+            var uri = ReportPath(gatewayId, "prodSequencesApi8");
             return Factory._.Create<List<SequenceDTO>>(uri: uri).ExecuteGetAsync(authToken, cancellationToken);
         }
 
@@ -59,7 +92,8 @@
 
             // The path uses the consSequencesApi8 segment, and the query string follows it
             // directly.
-            var uri = $"v2/remote/reports/{gatewayId}/consSequencesApi8{QueryStringBuilder().EnergyUsages(usages).HasSlp(context.HasSlp)}";
+            var path = ReportPath(gatewayId, "consSequencesApi8");
+            var uri = $"{path}{QueryStringBuilder().EnergyUsages(usages).HasSlp(context.HasSlp)}";
             return Factory._.Create<List<SequenceDTO>>(uri: uri).ExecuteGetAsync(authToken, cancellationToken);
         }
 
@@ -72,7 +106,7 @@
                 .WithId("710201000534").IsNotNull(authToken)
                 .WithId("710201000535").IsTrue(authToken.Authenticated)
                 .WithId("710201000536").IsNotNullOrEmpty(gatewayId);
-            var uri = @"v2/remote/reports/{0}/co2Report".FormatMe(gatewayId);
+            var uri = ReportPath(gatewayId, "co2Report");
             return Factory._.Create<CO2ReportDTO>(uri: uri).ExecuteGetAsync(authToken, cancellationToken);
         }
 
@@ -86,7 +120,7 @@
                 .WithId("710201000537").IsNotNull(authToken)
                 .WithId("710201000538").IsTrue(authToken.Authenticated)
                 .WithId("710201000539").IsNotNullOrEmpty(gatewayId);
-            var uri = @"v2/remote/reports/{0}/energyAccount".FormatMe(gatewayId);
+            var uri = ReportPath(gatewayId, "energyAccount");
             return Factory._.Create<Dictionary<eEnergyAccountPeriodDTO, List<EnergiesByUsageDTO>>>(uri: uri).ExecuteGetAsync(authToken, cancellationToken);
         }
         /// <summary>
@@ -99,7 +133,7 @@
                 .WithId("710201000540").IsNotNull(authToken)
                 .WithId("710201000541").IsTrue(authToken.Authenticated)
                 .WithId("710201000542").IsNotNullOrEmpty(gatewayId);
-            var uri = $"v2/remote/reports/{gatewayId}/reset";
+            var uri = ReportPath(gatewayId, "reset");
             return Factory._.Create<bool>(uri: uri).ExecutePostAsync(authToken, Null.Instance, cancellationToken);
         }
     }
